RectangularSurface.Create can only make a rectangle that lies flat in the world XY plane, with width along X and height along Y. A script that needs a vertical sheet has to create the surface and then rotate it.

Let callers choose which principal plane the rectangle lies in: XY, YZ or ZX. The first letter is the width axis and the second is the height axis, measured from the same optional origin. A plane value outside those three should be rejected with an argument exception. Existing calls must compile and give the same XY rectangle as today.

Create takes a width, a height and an optional origin, and builds two edges from that origin. startLine ends at origin X plus width, and endLine ends at origin Y plus height. Both edges keep the origin's Z, so the rectangle is always parallel to world XY. Moving the origin shifts the rectangle, but nothing in the signature can tilt it. Vertical sheets are ordinary modelling input, so this is a real gap in a command whose whole job is to place a rectangle.

The limit sits entirely in the two Point3D end points. The code after them passes endLine to ExtrudeSketch as the profile, and the comment there says this edge is swept along the other one. Nothing in that step depends on X or Y. If the two edges point along different axes, the sweep should give the same planar face in another plane, so the modelling call can stay as it is.

I considered taking two free direction vectors, or three corner points. Either would be more general, but then the command has to decide what to do with edges that are not perpendicular, are parallel or have zero length, and width and height partly lose their meaning. A choice of three principal planes keeps the two positive sizes as the only dimensions and cannot describe anything but a rectangle. An arbitrary tilt can still be added later beside it.

The plane is a small public enum, RectangularSurfacePlane, with the members XY, YZ and ZX. I choose ZX rather than XZ deliberately. The three pairs are cyclic permutations of the axes, so each rectangle is the XY one rotated, never mirrored. Whatever side the modeler treats as the front of the XY face, the other two should therefore follow the same right-hand rule. The price is that in ZX the width runs along Z and the height along X, which some users will not expect, so the documentation of the plane parameter has to state that the letters give the width axis first.

For compatibility I add an overload instead of a fourth optional parameter on the present method. An extra optional parameter would keep source callers compiling, but it would change the signature that already built scripts and add-ins bind to. The present Create keeps its exact signature and forwards to the new overload with XY. In the overload the plane is required and comes before origin, so Create(3, 4) and Create(3, 4, someOrigin) still resolve to the old method, and a null third argument cannot convert to the enum. Code that looks the method up by name alone through reflection would now find two, which probably still has to be checked.

A C# enum can hold any integer, so a cast such as (RectangularSurfacePlane)7 compiles. The switch that picks the axes uses XY as its default branch, and without a check that value would silently give a flat rectangle. I reject it with ArgumentOutOfRangeException right after the two ValueIsPositive checks, before any window is looked up or command started. Width and height are still checked first and in the same order, so a call with a bad size fails as it does now. The exception and Enum.IsDefined need the System namespace imported.

One private helper, OffsetInPlane, turns a width and a height offset into a point for a given plane. The width edge passes a height of 0 and the height edge passes a width of 0, so the axis mapping is written once for both edges and they cannot disagree. The two comments around the edges speak of the XY plane and of Y-direction and X-direction edges, which no longer holds for every call, so they have to be reworded along with the code.

Take origin (1,2,0), width 3 and height 4. Today startLine ends at (4,2,0) and endLine at (1,6,0), which puts the far corner at (4,6,0), and a caller can get no other orientation. With the new code the same call and an explicit XY give those same end points. With YZ the edges end at (1,5,0) and (1,2,4), so the far corner is (1,5,4). With ZX they end at (1,2,3) and (5,2,0), so the far corner is (5,2,3).

Tests should pin those corners for all three planes, using unequal width and height so that swapped axes show up. They should also check that the old three-argument call matches an explicit XY call, that omitting the origin still starts at Point.Origin in a vertical plane, and that an undefined plane value throws. It is also worth comparing the face normals, because the cyclic order is meant to give Z, X and Y consistently in sign, and only the modeler can confirm that.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Api.V16.Geometry;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Collections;
@@ -9,6 +10,17 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// The principal plane of a rectangular surface. The first letter is the width axis, the second the height axis.
+    /// </summary>
+    public enum RectangularSurfacePlane
+    {
+        XY,
+        YZ,
+        ZX
+    }
+
     public class RectangularSurface
     {
          #region Constructor
@@ -28,9 +40,27 @@
         /// <returns>RectangularSurfaceResult</returns>  
         public static RectangularSurfaceResult Create(double width, double height, Point? origin = null)
         {
+            return Create(width, height, RectangularSurfacePlane.XY, origin);
+        }
+
+        /// <summary>
+        /// Creates a rectangular surface parallel to the given principal plane. The note on the active part above applies here too.
+        /// </summary>
+        /// <param name="width">The rectangular surface's width.</param>
+        /// <param name="height">The rectangular surface's height.</param>
+        /// <param name="plane">The plane to lie in; its first letter is the width axis, its second the height axis.</param>
+        /// <param name="origin">Origin = default start point if not specified.</param>
+        /// <returns>RectangularSurfaceResult</returns>  
+        public static RectangularSurfaceResult Create(double width, double height, RectangularSurfacePlane plane, Point? origin = null)
+        {
             // Both sides must be positive; a zero side would give a degenerate rectangle.
             Argument.ValueIsPositive("width", width);
             Argument.ValueIsPositive("height", height);
+
+            // An undefined plane would otherwise be treated as XY.
+            if (!Enum.IsDefined(typeof(RectangularSurfacePlane), plane))
+                throw new ArgumentOutOfRangeException("plane");
+
             var newBody = default(OblaLio.INominalBody);
 
             IInteractionWindow window = InteractionWindow.ActiveWindow;
@@ -45,14 +75,15 @@
                         origin = Point.Origin;
                     }
 
-                    // The rectangle lies in the XY plane at origin Z; for example origin (1,2,0),
-                    // width 3 and height 4 give corners (1,2,0) to (4,6,0).
+                    // The rectangle is parallel to the given plane and starts at origin; for example
+                    // origin (1,2,0), width 3 and height 4 give corners (1,2,0) to (4,6,0) in XY
+                    // and (1,2,0) to (1,5,4) in YZ.
                     var startLine = new LineSegment(Point.Unwrap("startPoint3D", origin.Value), 
-                                                    new Point3D(origin.Value.X + width, origin.Value.Y, origin.Value.Z));
+                                                    OffsetInPlane(origin.Value, width, 0, plane));
                     var endLine = new LineSegment(Point.Unwrap("startPoint3D", origin.Value), 
-                                                  new Point3D(origin.Value.X, origin.Value.Y + height, origin.Value.Z));
+                                                  OffsetInPlane(origin.Value, 0, height, plane));
 
-                    // Sweeping the Y-direction edge along the X-direction edge yields a single
+                    // Sweeping the height edge along the width edge yields a single
                     // planar face with the given width and height.
                     OblaLio.Modeler.ISolidBody solidBody =
                         OblaLio.Modeler.DefaultModeler.Modeler.CreateModel()
@@ -79,6 +110,20 @@
             return new OblaLio.Api.V16.Scripting.Commands.CommandResults.RectangularSurfaceResult(false, null);
         }
 
+        // The axis pairs are cyclic, so every plane is a rotation of the XY case, never a mirror image.
+        private static Point3D OffsetInPlane(Point origin, double width, double height, RectangularSurfacePlane plane)
+        {
+            switch (plane)
+            {
+                case RectangularSurfacePlane.YZ:
+                    return new Point3D(origin.X, origin.Y + width, origin.Z + height);
+                case RectangularSurfacePlane.ZX:
+                    return new Point3D(origin.X + height, origin.Y, origin.Z + width);
+                default:
+                    return new Point3D(origin.X + width, origin.Y + height, origin.Z);
+            }
+        }
+
         #endregion
     }
 }
